Opening the settings panel and closing it again, without touching the sensitivity slider, can quietly change the saved aim sensitivity. When the panel opens, the stored value is pushed into the slider. If the slider clamps or rounds that value, its change event overwrites the panel's working copy, and the close button then saves the altered number. Players who never touch the slider should keep exactly the sensitivity they had. The saved value should change only when the player actually moves the slider. The file's comments also need to describe this correctly.

Right now `Show` copies `SetProxy.Instance.Sensitivity` into the private `sensitivity` field. It then assigns `SensitivitySlider.value = sensitivity / 0.2f`. The slider's `onValueChanged` is wired to `OnSensitivitySliderChange`, which sets `sensitivity = s * 0.2f`. `OnBtnSetCloseClick` writes `sensitivity` back to `SetProxy.Instance.Sensitivity` every time it runs, whatever happened in between. The comment in `Show` says the change event "rewrites sensitivity with the same value". That only holds if the slider accepts the assigned number unchanged.

A Unity slider does not always accept it. It clamps to its min and max, and with whole numbers enabled it rounds. Say the stored sensitivity is 1.1 and the slider uses whole numbers. The assignment asks for 5.5, the slider settles on 6, and the event fires with 6. `sensitivity` becomes 1.2, and pressing close stores 1.2. Or say the stored value is 0.1 and the slider's minimum happens to be 1. The slider clamps 0.5 up to 1, the event fires, and close stores 0.2. The player never touched the control, yet the setting drifted.

Even without clamping or rounding, dividing by 0.2f and multiplying back is a float round trip. It need not return the same bits for every stored value. So "open, then close" is not a guaranteed no-op today. The panel can be reached from both the main menu and the level panel, so this happens in ordinary use.

Two things need to change. First, the event that `Show` triggers by setting the slider should not count as player input. Second, close should only store the slider's value when the player actually moved the slider since the panel was shown. With both in place, a panel that is opened and closed leaves `SetProxy` exactly as it was.

For the first part I use a private flag that `Show` raises around the slider assignment and lowers afterwards. `OnSensitivitySliderChange` returns early while the flag is up. I considered `SetValueWithoutNotify`, which would do the same job more tersely. But it depends on the Unity version the project targets, and I would rather not assume that. Another option is to remove and re-add the listener around the assignment. That duplicates the wiring from `Awake`, and it would silently move this listener behind any other listener added later. The flag keeps `Awake` untouched and makes the intent obvious in the handler.

For the second part, a second private flag records a genuine slider edit. `Show` clears it, and `OnSensitivitySliderChange` sets it when it runs outside the guarded assignment. `OnBtnSetCloseClick` writes `sensitivity` only when that flag is set. I also looked at comparing the slider's value on close with the value it was given in `Show`. That runs into the same float and rounding trouble I am trying to avoid, and it also mistakes "moved away and back" for "untouched", which is harmless but murkier. An explicit flag is simpler to reason about.

While I am in these lines I pull the 0.2 factor into a private constant. Both the handler and `Show` then use one definition instead of two literals that must agree. The value stays 0.2, so slider 5 still maps to 1.0 and 1.0 still shows as 5. The remark about the pause panel sharing this scale stays next to the constant. The mute buttons, their icons and the audio calls are left alone. The file header and the comments in `Show` and `OnBtnSetCloseClick` describe the old behaviour and have to be reworded. The header should say close writes back only after the player moved the slider. The `Show` comment should say the event it may fire is ignored rather than claiming it writes the same value.

Edge cases: if the stored value already equals what the slider shows, for example on a second open with no changes, Unity fires no event at all. The outcome is the same, with the edit flag clear and nothing stored. If the player drags the slider and drops it back on its original position, the flag is set and close stores position times 0.2. For an in-range stored value like 1.0 at slider 5, that is the same 1.0. For an out-of-range stored value it becomes the slider's value, which is reasonable because the player did interact with it. If the panel is shown, edited, and then hidden by some path other than close, nothing is written, as before. The next `Show` reloads from `SetProxy` and clears the flag, so a stale edit never leaks into a later close.

The existing behaviour that other code relies on is unchanged. A slide followed by close still stores the scaled slider value. A slide followed by another `Show` still discards the unsaved slide, because `Show` reloads from `SetProxy`. Close still plays the button click and hides the panel. The sound and music buttons still produce the button click and BGM sounds they do now. No public member is renamed or added.

A test should pin down three things. Showing the panel and then clicking close without sliding leaves `SetProxy.Instance.Sensitivity` exactly equal to what it was, ideally with a stored value the slider cannot represent exactly, such as 1.1 on a whole-number slider. Sliding to 2 and closing stores 0.4 within float tolerance. Sliding and then showing again, followed by close, keeps the original stored value. Together these cover the guard in `Show`, the edit flag and the conditional write.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel opened from the main menu. Show loads the sensitivity and mute states
  * from SetProxy into the slider and the toggle images, and the slider keeps a scaled working copy.
- * Only the close button writes that copy back to SetProxy. The sound and music buttons write their
- * mute flags to SetProxy immediately and reapply the audio.
+ * Only the close button writes that copy back to SetProxy, and only after the player has moved the
+ * slider since the panel was shown. The sound and music buttons write their mute flags to SetProxy
+ * immediately and reapply the audio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     public Slider SensitivitySlider;
 
     private float sensitivity;
+
+    // Stored sensitivity per slider unit. The pause panel uses the same scale.
+    private const float SensitivityScale = 0.2f;
+
+    // True while Show is moving the slider to the stored value, so the change event that this
+    // fires is not taken as player input.
+    private bool loadingSlider;
+
+    // True once the player has moved the slider since the last Show.
+    private bool sensitivityEdited;
 
     public override void Awake()
     {
@@ -58,26 +69,41 @@
     public void OnBtnSetCloseClick()
     {
         AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
-        // Close is the only path in this panel that stores the slider's sensitivity. Hiding the
-        // panel any other way leaves SetProxy unchanged.
-        SetProxy.Instance.Sensitivity = sensitivity;
+        // Close is the only path in this panel that stores the slider's sensitivity, and it stores
+        // it only when the player moved the slider. Otherwise the stored value is kept exactly, even
+        // if the slider could not show it unchanged. Hiding the panel any other way leaves SetProxy
+        // unchanged.
+        if (sensitivityEdited)
+        {
+            SetProxy.Instance.Sensitivity = sensitivity;
+        }
 
         Hide();
     }
 
     private void OnSensitivitySliderChange(float s)
     {
+        // Show sets the slider itself; a change event fired by that is not a player edit.
+        if (loadingSlider)
+        {
+            return;
+        }
         // Uses the same 0.2 scale as the pause panel. For example, slider 5 stores 1.0.
-        sensitivity = s * 0.2f;
+        sensitivity = s * SensitivityScale;
+        sensitivityEdited = true;
     }
 
     public override void Show()
     {
         base.Show();
         sensitivity = SetProxy.Instance.Sensitivity;
-        // Sets the slider from the stored value, so 1.0 becomes 5. The change event this can fire
-        // rewrites sensitivity with the same value.
-        SensitivitySlider.value = sensitivity / 0.2f;
+        sensitivityEdited = false;
+        // Sets the slider from the stored value, so 1.0 becomes 5. The slider may clamp or round
+        // this, and the change event it then fires is ignored, so sensitivity keeps the stored
+        // value until the player moves the slider.
+        loadingSlider = true;
+        SensitivitySlider.value = sensitivity / SensitivityScale;
+        loadingSlider = false;
         imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute);
         imgMusic.gameObject.SetActive(!SetProxy.Instance.MusicMute);
     }
